The Word inventory report says how a session is going, but it never says which specimens still have to be checked. Someone holding the report of an unfinished session has to open the CSV and filter it to find out where to go next. The report should end, just before its footer, with the specimens nobody has checked yet, arranged by expected location and with a count for each place. Those without an expected location come last. If nothing is waiting, the report should say so. Exception headings, the CSV and the way the report is requested stay the same.

The Word document holds four things: header facts, summary counts, per-user verification totals and exception details. Only the last of these names individual specimens, and only those that ended up as exceptions. A specimen nobody has looked at yet is probably not an exception, so it has no place in the document. The comma-separated table does carry one row per item, so the information exists, but a reader has to filter a spreadsheet to get at it.

That matters most while a session is in progress or paused, because the report is then a working paper. The useful question is which cabinet to open next, and a total cannot answer it. So I want a list keyed by place, not a flat list in inventory number order. Each place gets a bold heading with its count, and its specimens follow in number order.

I select items by the stored code NotChecked and nothing else. Picking everything that is not Verified would be wrong, since it would pull in missing and misplaced specimens, which belong with the exceptions. It would also pull in specimens on loan or in transit, which somebody has already accounted for. One thing still has to be checked: whether the session's own remaining figure counts exactly the same items. If it treats a loan as remaining, the two numbers can differ, so the new section prints only its own per-place counts and does not repeat or claim that total.

The expected location is a snapshot that can be missing, since the exception entries already print a dash for a null one. For grouping I turn null, empty and whitespace-only values into a single empty key, otherwise the same situation could give several nameless headings. That key is printed as "No expected location" and sorted after all the real places. The ordering does this with a boolean first key, because false sorts before true. A plain sort by name would put the empty key at the top, ahead of the places somebody can actually walk to.

Location paths are grouped without regard to case, so "Room 1 / Cabinet A" and "room 1 / cabinet a" make one heading, spelled as in the first item met. I do not trim or otherwise normalise the paths. They are snapshots, and the report should show them as recorded.

Each specimen line needs the same label as an exception heading: the inventory number, or SpecimenId when the number is blank, followed by a dash and the title when there is one. Today that rule is written inline in the exception loop. Writing it a second time would let the two sections drift apart, so I move it into SpecimenLabel and call it from both. The exception heading keeps its bold type and its spacing of 160, and its text comes from the same two conditions, so it reads exactly as it does now.

As an example, take three unchecked items: CM-0007 titled Calcite and CM-0002 with no title, both expected in "Room 1 / Cabinet A", and one with a blank number, SpecimenId 41, the title Beryl and no location. Under the present lines the last exception entry is followed directly by the footer, and none of the three gets an entry there. Under the new lines a heading "Specimens Still to Check" comes first, then "Room 1 / Cabinet A (2)" with CM-0002 and "CM-0007 — Calcite" below it. "No expected location (1)" follows, with "41 — Beryl".

When every item has some other status, or the session has no items at all, the section keeps its heading and prints "No specimens are waiting to be checked." I prefer that to leaving the section out. A reader who finds no section cannot tell whether the work is finished or the report simply does not cover the question. The sentence also stays true for an empty session, which something like "all specimens were checked" would not quite be.

I put the section after the exception details and before the footer. Early in a large session the list may run to many pages, and anywhere higher up it would push the exceptions out of sight. I considered an optional argument to switch it on, but the session form calls ExportWordReport with just the session and the path, so an option would stay unused until the form changed too. The signature stays as it is and every report gains the section. The comment at the top of the file lists what the document holds, so it has to mention the new content.

A test should export a session like the one above and read the paragraphs back. It should pin the order of places, the unplaced group at the end, the number order inside a place, the counts and the fallback to SpecimenId. A second case should hold only verified and missing items and expect the closing sentence. A third should check that an exception heading still reads number, dash, title, since its text now comes from the shared method.

@@ -1,7 +1,8 @@
 /*
  * Turns an inventory session and its items into two exports: a comma-separated table with one row
  * per item, and a Word document built with the Open XML SDK that holds header facts, summary
- * counts, per-user verification totals and exception details. Both exports check their arguments
+ * counts, per-user verification totals, exception details and the specimens still to check, listed
+ * under their expected locations. Both exports check their arguments
  * the same way, create the target folder, and share the Describe helpers, which map stored status
  * codes to readable labels and pass unknown codes through unchanged. When formats timestamps in
  * local time and gives an empty string for null, and callers test for that empty string to print a
@@ -171,15 +172,7 @@
         {
             foreach (InventorySessionItem item in exceptions)
             {
-                // When the number snapshot is blank, the SpecimenId is used instead. The title
-                // suffix is added only when a title snapshot exists.
-                string inventoryNumber = string.IsNullOrWhiteSpace(item.InventoryNumberSnapshot)
-                    ? item.SpecimenId.ToString()
-                    : item.InventoryNumberSnapshot;
-                string title = string.IsNullOrWhiteSpace(item.RecordTitleSnapshot)
-                    ? string.Empty
-                    : $" — {item.RecordTitleSnapshot}";
-                body.Append(Paragraph(inventoryNumber + title, bold: true, spacingBefore: 160));
+                body.Append(Paragraph(SpecimenLabel(item), bold: true, spacingBefore: 160));
                 body.Append(Paragraph($"Exception: {DescribeItemStatus(item.Status)}"));
                 body.Append(Paragraph($"Expected location: {item.ExpectedCurrentLocationPathSnapshot ?? "—"}"));
                 body.Append(Paragraph($"Observed location: {item.ObservedLocationPathSnapshot ?? "—"}"));
@@ -210,6 +203,8 @@
             }
         }
 
+        AppendUncheckedSpecimens(body, session);
+
         // The footer stamps the machine's local time at generation in smaller 9 pt text, 15 pt
         // below the last entry.
         body.Append(Paragraph($"Report generated by CalteMex: {DateTimeOffset.Now.LocalDateTime:yyyy-MM-dd HH:mm}", size: 18, spacingBefore: 300));
@@ -287,6 +282,21 @@
         _ => source
     };
 
+    /// <summary>
+    /// When the number snapshot is blank, the SpecimenId is used instead. The title suffix is added
+    /// only when a title snapshot exists.
+    /// </summary>
+    private static string SpecimenLabel(InventorySessionItem item)
+    {
+        string inventoryNumber = string.IsNullOrWhiteSpace(item.InventoryNumberSnapshot)
+            ? item.SpecimenId.ToString()
+            : item.InventoryNumberSnapshot;
+        string title = string.IsNullOrWhiteSpace(item.RecordTitleSnapshot)
+            ? string.Empty
+            : $" — {item.RecordTitleSnapshot}";
+        return inventoryNumber + title;
+    }
+
     private static string DescribeSessionStatus(string status) => status switch
     {
         "InProgress" => "In progress",
@@ -315,6 +325,40 @@
     private static string When(DateTimeOffset? value)
         => value?.LocalDateTime.ToString("yyyy-MM-dd HH:mm") ?? string.Empty;
 
+    /// <summary>
+    /// Lists the items still at status NotChecked under their expected locations, so the rest of the
+    /// inventory can be worked through place by place.
+    /// </summary>
+    private static void AppendUncheckedSpecimens(Body body, InventorySession session)
+    {
+        body.Append(Paragraph("Specimens Still to Check", bold: true, size: 24, spacingBefore: 260));
+        // Null and blank locations share one empty key. False sorts before true, so that group
+        // comes after all the named locations.
+        var locations = session.Items
+            .Where(i => i.Status == "NotChecked")
+            .GroupBy(
+                i => string.IsNullOrWhiteSpace(i.ExpectedCurrentLocationPathSnapshot) ? string.Empty : i.ExpectedCurrentLocationPathSnapshot,
+                StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key.Length == 0)
+            .ThenBy(g => g.Key, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        if (locations.Count == 0)
+        {
+            body.Append(Paragraph("No specimens are waiting to be checked."));
+            return;
+        }
+
+        foreach (var location in locations)
+        {
+            string locationName = location.Key.Length == 0 ? "No expected location" : location.Key;
+            body.Append(Paragraph($"{locationName} ({location.Count():N0})", bold: true, spacingBefore: 160));
+            foreach (InventorySessionItem item in location.OrderBy(i => i.InventoryNumberSnapshot, StringComparer.CurrentCultureIgnoreCase))
+            {
+                body.Append(Paragraph(SpecimenLabel(item)));
+            }
+        }
+    }
+
     private static string Csv(params string[] values)
         => string.Join(",", values.Select(CsvEscape));
 
